The aperture changer only moves when the objective and tube lens combination matches an entry in its hard-coded table exactly. Any other combination leaves the aperture where it is without any indication. A comment in the code already shows this: a 10x, 0.25 objective with a 1x tube lens is not covered. Unknown combinations should fall back to the position of the closest known combination, within a sensible limit. Callers must be able to switch this fallback off and to set how close a match has to be.

SetApertureRelatedPosition reads the magnification and aperture of the objective and the magnification of the tube lens. It scales them to integers (x10, x100, x10) and multiplies them into one key, magHash. The key is then looked up in m_AperturePositions with TryGetValue. Only on a hit, and only when the hit differs from m_TargetPosition, does the method wait for readiness and send SetPositionCmd. On a miss, res stays false and nothing happens.

The table has twelve entries, so the miss case is the normal one for any stand fitted with objectives outside that set. The method's own comment says so: 10x / 0.25 / 1x gives 100 * 25 * 10 = 25000, that key is absent, and the aperture stays wherever it last was. That position may belong to a completely different objective. The objective changer, the tube lens changer and the live cell scanner all call this method and ignore the return value. No caller ever learns that the aperture was left stale.

The key is a product of magnification and aperture, so it grows with both. Two combinations whose keys are close ask for a similar stop. That makes a nearest-key fallback sensible. I compare on a logarithmic scale, the absolute value of Math.Log(key / magHash), so a key twice as large and one half as large are equally far away. A plain difference would favour smaller keys and give the same absolute gap very different meanings at 8750 and at 1200000.

A pure nearest match without a limit would send a wildly different combination to an extreme stop. So the fallback only accepts a candidate whose ratio to the requested key is at most a configurable maximum, 2.0 by default. A factor of two is roughly the spacing of the denser part of the table (8750, 17500, 35000, 70000, 140000). I expose the limit as a public property and clamp it to at least 1. Written as value >= 1.0 ? value : 1.0, the clamp also turns NaN into 1. A limit of 1 means exact matches only. I also add a boolean property that turns the fallback off completely, for setups that need the old strict behaviour. Both properties go into the public attributes region, which is empty today, and their backing fields sit next to the other private fields.

The search goes into its own private method, TryGetAperturePosition, with the same shape as TryGetValue. The call in SetApertureRelatedPosition then changes by one identifier, and the rest of the method stays as it is: the m_TargetPosition comparison, WaitReady(1000) and the asynchronous SetPositionCmd. An exact entry is always tried first, so every combination the table knows still resolves exactly as before.

I considered replacing the product key with a structured key (objective magnification, aperture, tube lens). Products of different combinations can collide, and a structured key would remove that. But it would require reinterpreting all twelve existing entries, which could change positions that work today. The fallback leaves every existing entry untouched and only acts where the code does nothing now.

There are a few edge cases. A key of zero or below appears when an element reports a magnification or aperture of 0, or when a rounded factor becomes 0. The logarithm is not defined there, and there is nothing meaningful to compare against, so the fallback returns false in that case. That keeps today's result for such elements. An empty table leaves bestDistance at double.MaxValue, which is above any Math.Log of a limit of at least 1, so the result is false there too.

Ties need care. Dictionary enumeration order is not a contract, and a tie between two keys would otherwise be resolved by that order. On equal distance the larger key wins. The result is deterministic, and the rule does not depend on how the dictionary stores its entries.

On a miss, target is reset to 0, so the out parameter never carries a half-updated candidate. SetApertureRelatedPosition only reads target when the call returns true, so this is defensive only. The boundary is inclusive: a ratio of exactly the limit passes, because the check rejects only distances strictly greater than Math.Log of the limit. For an entry exactly twice the key, (double)entry.Key / magHash is exactly 2.0, so the comparison with Math.Log(2.0) is exact.

Take the documented example, 10x / 0.25 / 1x, key 25000. Today TryGetValue misses and nothing moves. With the fallback, the neighbours are 17500 (ratio about 1.43) and 35000 (ratio 1.4). 35000 is closer, so the target is 5 and, unless the changer is already heading there, a move is sent. A 63x / 1.4 objective on a 1x tube lens gives 630 * 140 * 10 = 882000. The ratio to 600000 is about 1.47 and to 1200000 about 1.36, so position 2 is chosen where nothing happened before. A 1x / 0.03 objective on a 0.5x tube lens gives 10 * 3 * 5 = 150. The closest key, 8750, is about 58 times larger, far above 2, so no move is sent, just as today.

Callers will notice only one thing: more calls now end in a move and return true. All three callers pass null or a position and discard the result, so they still compile and behave as before for known combinations. The only difference is that the aperture follows objectives and tube lenses it used to ignore. With the fallback turned off, behaviour is identical to today.

Three comments become wrong and must be fixed. The method summary lists "unknown combination" as a reason for returning false; it becomes "no exact or close enough combination". The 25000 example comment claims nothing moves; it now has to describe the fallback to position 5. The constructor comment gets one sentence saying that missing combinations fall back to the closest key. The Init comment about null changers stays true.

A test should pin down several things. Exact keys still return their own positions, for example 8750 gives 8 and 1200000 gives 2. The key 25000 gives 5 and 882000 gives 2. Keys 150 and 0 give no position. Turning the fallback off makes 25000 miss again. Setting the limit to 1.4 still accepts 25000 (ratio exactly 35000 / 25000), while 1.39 rejects it. Setting the limit below 1 or to NaN behaves like exact-only lookup.

@@ -15,6 +15,27 @@
 
         #region public attributes
 
+        /// <summary>
+        /// Gets or sets whether a combination missing from the lookup table falls back to the
+        /// position of the closest known combination. Defaults to true.
+        /// </summary>
+        public bool UseNearestAperture
+        {
+            get { return m_UseNearestAperture; }
+            set { m_UseNearestAperture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest ratio between the requested key and the closest known key that
+        /// still counts as a match for the fallback. Values below 1 (and NaN) are treated as 1,
+        /// which allows exact matches only. Defaults to 2.
+        /// </summary>
+        public double MaxNearestApertureRatio
+        {
+            get { return m_MaxNearestApertureRatio; }
+            set { m_MaxNearestApertureRatio = value >= 1.0 ? value : 1.0; }
+        }
+
         #endregion
 
         #region private attributes
@@ -27,6 +48,12 @@
 
         /// <summary>Associated tubelens changer.</summary>
         private MTBCtrlTubelensChangerCastor m_TubelensChanger;
+
+        /// <summary>Whether unknown combinations fall back to the closest known one.</summary>
+        private bool m_UseNearestAperture = true;
+
+        /// <summary>Largest accepted ratio between a requested key and the closest known key.</summary>
+        private double m_MaxNearestApertureRatio = 2.0;
 
         #endregion
 
@@ -47,6 +74,7 @@
             // The key is objective magnification x10 times numerical aperture x100 times tube lens
             // magnification x10, as built in SetApertureRelatedPosition; 5x, 0.35 and 0.5x give
             // 50 * 35 * 5 = 8750. Keys must be unique, because Add throws on a duplicate.
+            // Combinations missing here fall back to the closest key, see TryGetAperturePosition.
             m_AperturePositions.Add(8750, 8);         //  2.5x  /  0.035
             m_AperturePositions.Add(17500, 8);        //  2.5x  /  0.07
             m_AperturePositions.Add(35000, 5);        //  2.5x  /  0.14
@@ -71,7 +99,7 @@
         /// <summary>
         /// Moves the aperture to the position for the given or current objective and tube lens.
         /// Null arguments use the changer's current position. Returns false when no move is sent:
-        /// unknown combination, already at target, or not ready.
+        /// no exact or close enough combination, already at target, or not ready.
         /// </summary>
         public bool SetApertureRelatedPosition(short? nosepiecePos, short? tubelensPos)
 		{
@@ -111,11 +139,12 @@
 			}
 
 			// With a 10x, 0.25 objective and a 1x tube lens: 100 * 25 * 10 = 25000. That key is
-			// not in the table, so nothing moves.
+			// not in the table; the closest known key is 35000 (ratio 1.4, against about 1.43 for
+			// 17500), so the aperture goes to position 5 unless the fallback is switched off.
 			int magHash = magnification * numAperture * tlMag;
 			int target;
 			bool res = false;
-			if (m_AperturePositions.TryGetValue(magHash, out target))
+			if (TryGetAperturePosition(magHash, out target))
 			{
 				// if current target position does not differ from new one do nothing
 				if (m_TargetPosition != target)
@@ -129,6 +158,49 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Looks up the aperture position for a key built as in SetApertureRelatedPosition. An
+		/// exact entry always wins. Otherwise, if UseNearestAperture is set, the entry whose key is
+		/// closest by ratio is taken, provided that ratio does not exceed MaxNearestApertureRatio.
+		/// </summary>
+		/// <param name="magHash">Key to look up.</param>
+		/// <param name="target">Found position, or 0 when none was found.</param>
+		/// <returns>True if a position was found.</returns>
+		private bool TryGetAperturePosition(int magHash, out int target)
+		{
+			if (m_AperturePositions.TryGetValue(magHash, out target))
+				return true;
+
+			target = 0;
+			// keys of zero or below come from elements without magnification or aperture; there
+			// is nothing sensible to compare them with
+			if (!m_UseNearestAperture || magHash <= 0)
+				return false;
+
+			// compare on a logarithmic scale so that half and double the key are equally far away
+			double bestDistance = double.MaxValue;
+			int bestKey = 0;
+			int bestPosition = 0;
+			foreach (KeyValuePair<int, int> entry in m_AperturePositions)
+			{
+				double distance = Math.Abs(Math.Log((double)entry.Key / magHash));
+				// on a tie the larger key wins, so the result does not depend on enumeration order
+				if (distance < bestDistance || (distance == bestDistance && entry.Key > bestKey))
+				{
+					bestDistance = distance;
+					bestKey = entry.Key;
+					bestPosition = entry.Value;
+				}
+			}
+
+			// reject candidates that are too far away (this also covers an empty table)
+			if (bestDistance > Math.Log(m_MaxNearestApertureRatio))
+				return false;
+
+			target = bestPosition;
+			return true;
 		}
 
 		#endregion
